Several scene logic tests look only at the end state, so they can pass for the wrong reason. A check that the Box or the Vase is gone also holds if that object was never in the scene, a check that every node is complete holds for a tree with no nodes, and the rock test cannot tell whether the key or the click destroys the rock. The tests should show what is there beforehand, and show that the Quarter and Pottery trees that wait for a click or key change nothing without it. No existing check may be weakened.

Most of the tests here have the same shape: load a scene, trigger something, run some frames, then read what is left. The reading at the end is mostly thorough. What is thin is the evidence that the trigger caused it. Some of the final checks are also true of a scene in which the trigger did nothing, or in which the object under test was never there.

The clearest case is absence. The Quarter sequence test has Assert.Null(GameObject.Find("Box")) among its final checks, and the Pottery shelf test follows its click with Assert.Null(GameObject.Find("Vase")). GameObject.Find returns null when nothing matches, whatever the reason. Suppose the scene's Box is renamed to Crate and the destroy step stops working on the same day. Find("Box") gives null both before and after the click, and the present test accepts that. If the test first requires Find("Box") to be non-null, it stops at the start and says that the object is missing.

The second case is the check that every node in the tree is complete. It passes the result of GetComponentsInChildren to Assert.All, and Assert.All is satisfied by an empty collection. With two nodes, one Complete and one Running, it fails as it should. With no nodes at all, it passes without comparing a single state. After the menu trip that matters, because the point there is that the restored tree is finished, and a restored tree without its nodes would look just as finished.

The third case is the rock. The test clicks the rock, sees it survive, presses E, runs two frames, clicks again and sees it gone. If E itself destroyed the rock, the final Assert.False(rock) would still hold, since the only reading after the key comes after the second click. One Assert.True(rock) between the key and the click separates the two: in the faulty case the rock converts to false there and the test fails, and in the intended case it converts to true and the test goes on to the click.

The menu trip test has a related weakness. After the trip it expects zero pings and a hidden button, but it never reads the state before leaving. Zero pings is also what a bell gives when the first click achieved nothing. I want the test to establish one ping, a disabled renderer and a completed tree before MenuTrip. The zero afterwards then really contrasts with something, and the hidden button is known to have been hidden by this run.

For the shared parts I prefer two small assertion helpers to repeated inline checks. AssertPresent takes any number of paths and requires each one to be found, so it uses the same lookup as the later absence check and a mistyped path shows up at once. AssertTreeComplete requires a non-empty set of nodes and then applies the same comparison to each. Both places that check a whole tree use it, so neither can go back to accepting an empty one. I considered counting the nodes exactly, but that would tie the tests to the layout of the scene, and a harmless extra node would break them.

Preconditions only cover the moment before the trigger. They do not show that a tree would stay put if nobody touched it, and a tree that simply ran on by itself could still satisfy them. That calls for tests in which the trigger is held back while frames pass, and I want one for Quarter and one for Pottery.

For Quarter, the trip test already loads the scene for thirty frames and then clicks once, with the stated expectation that this click finishes the tree. So the wait most likely runs out without any click, and the detection node is then the one in progress. The new case reads Complete for Wait and Running for Click at that point, runs thirty more frames, and reads the same pair again. The button must still be drawn, the bell silent and the Box present. Then a single click and ten frames have to produce the hidden button, the one ping, the missing Box and the completed tree, so the held-back state is shown to be live and not stuck.

That reading disagrees with a comment in the sequence test, which says the first click starts the Wait node. If the wait ends on its own after loading, the click after one frame is simply too early: Wait is Running and Click is Inactive, which is exactly what the assertion below the comment reads. I want the comment to say that, otherwise the two tests would explain the same scene in contradictory ways. The assertions under it stay as they are.

For Pottery, the case records the alpha of the note's line and of the lamp after loading, runs sixty frames with no input, and requires both values to be unchanged, with the Note, Rock and Vase still there and the Keys selector and both its branches Running. Comparing with the recorded value is better than writing down a literal starting alpha, since the claim is that nothing moves, not what the artist chose. If the lamp loads at 0 and a faulty tree lights it unprompted to 0.5, the comparison is 0 against 0.5 and fails; a lamp left alone gives 0 against 0.

After those sixty frames the case presses Space and runs twenty-five more. The Note must then be gone, while the Rock and Vase remain and the lamp keeps its alpha. This shows that the trees are still listening after an idle spell and that one tree's key does not set off another's. I leave out a late click on the shelf. Other trees in that scene probably run on time alone and may cover the screen by then, and a click could fail for reasons that have nothing to do with the shelf. The shelf test clicks right after loading, which avoids that question.

Frame counts need some care. The idle spells have to be long enough to expose a tree that runs unprompted, but I do not want them to reach far past what the scenes are otherwise run for. Thirty loaded plus thirty idle in Quarter, and sixty plus twenty-five in Pottery, seem a fair balance. None of the new cases depends on the exact frame on which a wait ends, only on it having ended by frame thirty, which the trip test already relies on.

The precondition that is hardest to be sure of is the button's renderer being enabled after only one frame in Quarter. The sequence is what turns the renderer off, judging by the final checks of that test, so it should be on at load; running the suite will confirm it. The same goes for the two new scene cases, which are worth breaking on purpose once, for instance by misspelling a path, to see that they fail where they should.

Nothing existing is given up along the way. The end-state checks keep their values, the node comparison becomes stricter only in refusing an empty tree, and the order of clicks and frames inside the existing tests does not shift, because the new readings neither run frames nor send input. Only the two new cases spend extra frames, each in its own freshly loaded scene.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// GameObject.Find gives null for a renamed or mistyped path as well, so a test that ends
+        /// on Assert.Null first shows here, by the same path, that the object was in the scene.
+        /// </summary>
+        private static void AssertPresent(params string[] paths)
+        {
+            Assert.All(paths, p => Assert.NotNull(GameObject.Find(p)));
+        }
+
+        /// <summary>
+        /// Assert.All passes on an empty collection, so the tree must have nodes before their
+        /// states are compared.
+        /// </summary>
+        private static void AssertTreeComplete(string tree)
+        {
+            LogicAction[] nodes = GameObject.Find(tree).GetComponentsInChildren<LogicAction>();
+            Assert.NotEmpty(nodes);
+            Assert.All(nodes, a => Assert.Equal(Complete, a.state));
+        }
+
+        /// <summary>
         /// The mouse is placed at the target's screen point as seen by the main camera, and one
         /// frame runs so the cursor can react before the caller checks it.
         /// </summary>
@@ -63,8 +83,12 @@
             Load("Quarter", 1);
             GameObject button = GameObject.Find("Button");
             BoxCollider box = button.GetComponent<BoxCollider>();
-            // The first click starts the Wait node and leaves Click inactive, and the button's
-            // collider is shrunk to zero size while the wait runs.
+            // What the finished tree hides, rings and destroys is still untouched.
+            AssertPresent("Box");
+            Assert.True(button.renderer.enabled);
+            Assert.Equal(0, Node<Bell>("Bell").Pings);
+            // This click comes too early: Wait is still running and Click inactive, and the
+            // button's collider has zero size while the wait runs.
             Click(button);
             Assert.Equal(new[] { Running, Inactive }, States("Logic", "Wait", "Click"));
             Assert.Equal(Vector3.zero, box.size);
@@ -86,7 +110,31 @@
             Assert.Equal(1, Node<Bell>("Bell").Pings);
             Assert.Null(GameObject.Find("Box"));
             Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["L01.door"]);
-            Assert.All(GameObject.Find("Logic").GetComponentsInChildren<LogicAction>(), a => Assert.Equal(Complete, a.state));
+            AssertTreeComplete("Logic");
+        }
+
+        // The wait ends without any click, and the sequence then stays at its Click node: nothing
+        // that comes after the click happens until the button is clicked.
+        [Fact]
+        public void SequenceStaysAtItsClickUntilTheButtonIsClicked()
+        {
+            Load("Quarter", 30);
+            GameObject button = GameObject.Find("Button");
+            Assert.Equal(new[] { Complete, Running }, States("Logic", "Wait", "Click"));
+
+            Engine.RunFrames(30);
+            Assert.Equal(new[] { Complete, Running }, States("Logic", "Wait", "Click"));
+            Assert.True(button.renderer.enabled);
+            Assert.Equal(0, Node<Bell>("Bell").Pings);
+            AssertPresent("Box");
+
+            // One click is enough to carry the waiting tree to its end.
+            Click(button);
+            Engine.RunFrames(10);
+            Assert.False(button.renderer.enabled);
+            Assert.Equal(1, Node<Bell>("Bell").Pings);
+            Assert.Null(GameObject.Find("Box"));
+            AssertTreeComplete("Logic");
         }
 
         // From a new game, Quarter's tree finished by the click: after the popup strip's trip to the
@@ -100,6 +148,11 @@
             Load("Quarter", 30);
             Click(GameObject.Find("Button"));
             Engine.RunFrames(10);
+            // The click has done its work before the trip, so the silent bell and the hidden button
+            // found afterwards cannot come from a tree that never ran.
+            Assert.Equal(1, Node<Bell>("Bell").Pings);
+            Assert.False(GameObject.Find("Button").renderer.enabled);
+            AssertTreeComplete("Logic");
 
             MenuTrip();
             Assert.Equal("Quarter", Application.loadedLevelName);
@@ -110,7 +163,7 @@
             // The Button found after the trip belongs to the reloaded scene, yet its renderer is
             // off, so the hidden state was restored rather than rebuilt.
             Assert.False(button.renderer.enabled);
-            Assert.All(GameObject.Find("Logic").GetComponentsInChildren<LogicAction>(), a => Assert.Equal(Complete, a.state));
+            AssertTreeComplete("Logic");
         }
 
         // Mine's four click trees, one finished by a find, each come back in their own state after
@@ -208,15 +261,43 @@
             Assert.True(rock);
             Press(KeyCode.E);
             Engine.RunFrames(2);
+            // E only enables the collapse: the rock stands until the next click.
+            Assert.True(rock);
             Click(rock);
             // Once E has enabled it, the same click destroys the rock.
             Assert.False(rock);
         }
 
         [Fact]
+        public void KeyAndClickTreesChangeNothingWithoutTheirTrigger()
+        {
+            Load("Pottery", 1);
+            AssertPresent("Note", "Rock", "Vase");
+            float noteAlpha = Node<exSprite>("Note/Line").color.a;
+            float lampAlpha = Node<Renderer>("Lamp").material.color.a;
+
+            // Sixty frames without input are more than the note needs to fade away and the lamp to
+            // become half lit once they are triggered.
+            Engine.RunFrames(60);
+            AssertPresent("Note", "Rock", "Vase");
+            Assert.Equal(noteAlpha, Node<exSprite>("Note/Line").color.a);
+            Assert.Equal(lampAlpha, Node<Renderer>("Lamp").material.color.a);
+            Assert.Equal(new[] { Running, Running, Running }, States("Keys", "Selector", "A", "B"));
+
+            // The note still answers its key after the idle frames, and that key sets off neither
+            // the rock nor the shelf.
+            Press(KeyCode.Space);
+            Engine.RunFrames(25);
+            Assert.Null(GameObject.Find("Note"));
+            AssertPresent("Rock", "Vase");
+            Assert.Equal(lampAlpha, Node<Renderer>("Lamp").material.color.a);
+        }
+
+        [Fact]
         public void ItemRestingOnThePlaceIsTakenByAClickThatLightsTheLamp()
         {
             Load("Pottery", 1);
+            AssertPresent("Vase");
             Click(GameObject.Find("Shelf"));
             // The click on the shelf takes the vase off it at once.
             Assert.Null(GameObject.Find("Vase"));
